The language page lets a user pick English, मराठी or हिंदी, but the pick itself is thrown away: the app only notes that some language was chosen. Whichever entry is tapped, the confirmation is in English, and the page is in English again on the next visit, with no hint of what was picked before. Remember the chosen language on the device, confirm in that language, and when the page opens again show its own prompts in it and say which language is current. Before any pick, the page should look as it does now. Translating other pages is not part of this.

The page offers three languages and then does the same thing for each of them. The SelectedIndexChanged handler never looks at SelectedIndex. It shows a fixed English alert and calls SaveLanguageStatus(true), and that argument carries no trace of which entry was tapped. So the most important fact on this page, the answer to its only question, is lost the moment it is given.

The visible effect is easy to trace. If a user picks मराठी, SelectedIndex is 1, yet the alert reads "Language", "Language selected successfully", "OK". Picking हिंदी at index 2 gives exactly the same three strings. When the page is constructed again, the picker title and the label are the literal "Select Language" whatever happened before, so a user who reads only Marathi meets an English prompt every time.

I need two things: a place to keep the choice, and a set of texts per language to act on it. For the first, the obvious candidate is SaveLanguageStatus, but it takes a true flag and probably feeds logic that asks only whether a language was ever chosen. Changing what it stores would reach beyond this page, so I leave that call alone. Xamarin.Forms already provides Application.Current.Properties, a dictionary kept on the device, and a separate key there does not touch anything already saved. I prefix the key with the page name, which makes a clash with an existing entry unlikely.

What I store is a short code, "en", "mr" or "hi", not the picker index or the display name. An index would silently change meaning if someone reordered the list, and a display name would break if its spelling were corrected. The code also stays useful if other pages are translated later. After setting the value I call SavePropertiesAsync so that it does not depend on the app being suspended cleanly. I do not await it, in keeping with the neighbouring DisplayAlert, because the in-memory dictionary is already up to date for any page built next.

For the texts I prefer one small table in the page over resource files. There are only a handful of strings, all of them used here, and resource files would bring project-level setup that this page alone does not justify. The picker items come from the same table, so the index the handler receives and the entry it looks up cannot drift apart. The display names and their order stay English, मराठी, हिंदी.

Showing the current language needs some care. The tempting way is to preselect it in the picker. The trouble is that SelectedIndexChanged fires only when the index changes, so a user who wants to confirm the language already selected would tap it and nothing would happen. With an empty _type there is no back image either, so that user could be stuck on the page. I therefore leave the picker unselected and put the current language in a separate label, which keeps every one of the three taps meaningful.

That label goes below the picker. The picker has a proportional height of 0.1 at position 0.52, so it spans roughly 0.468 to 0.568 of the page. A label of height 0.06 at position 0.62 starts at about 0.583, which clears it. Stretching the existing prompt label instead would not work well: it is drawn under the picker where the two overlap, and a second line of text would probably disappear behind it. The new label is created only when a language is remembered, so a first visit has nothing extra on screen.

With nothing stored, the lookup returns null, the texts fall back to the English entry, and the title is "Select Language" and the label "Select Language " with its trailing space, exactly as today. With "mr" stored, the title becomes "भाषा निवडा" and the line under the picker reads "सध्याची भाषा: मराठी". A stored value that matches no entry is treated like nothing stored, which is the sensible result if a language is ever withdrawn.

In the handler, the alert uses the texts of the language just picked rather than those the page was built with. Picking हिंदी on a page still in English gives "भाषा", "भाषा सफलतापूर्वक चुनी गई", "ठीक है", while picking English gives the same strings as now. I do not redraw the rest of the page at that moment, since navigation starts without waiting for the alert. Because the handler now indexes into the table, it has to tolerate an index of -1, the picker's way of saying nothing is selected. It returns early in that case, since no language has been picked and there is nothing to record or confirm.

Callers need no adjustment. The splash screen opens this page with an empty role and the dashboard opens it with a real one, and the constructor signature is unchanged for both. The remembered language applies either way, because it belongs to the device and not to the role. That does mean two people sharing a phone share the setting, which seems acceptable for a choice that can be made before anyone has signed in.

The comment above the handler says that SelectedIndex is not read, which stops being true, so it has to be rewritten. The header comment describes the page as recording only that a language was chosen, and it should now say that the choice is kept and that the page's own texts follow it. The remark about the true flag remains correct as it stands.

Tests should pin down the first visit: no stored value, English texts and no current-language line. They should then pick each entry in turn and check the stored code, the alert strings and the texts of a newly constructed page. One case should pick the remembered language a second time and confirm that the handler still runs, since that is what a later switch to preselection would break. An unrecognised stored code should give the same page as a first visit. The Marathi and Hindi wording also deserves a read by a fluent speaker.

@@ -1,15 +1,37 @@
 /*
- * Lets the user pick English, Marathi or Hindi, records that a language was chosen, and then
- * navigates on. An empty role string hides the back image and sends a selection to Main. Any other
+ * Lets the user pick English, Marathi or Hindi, remembers the choice, and then navigates on. The
+ * page shows its own texts in the remembered language, or in English when there is none yet.
+ * An empty role string hides the back image and sends a selection to Main. Any other
  * role gets a back image and returns to Dashboard with the same user arguments.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace SelleBex
 {
     public class LanguageSelection : ContentPage
     {
+        // Key in the application properties that holds the Code of the chosen language.
+        const string LanguageKey = "LanguageSelection.Language";
+
+        class Language
+        {
+            public string Code, Name, Prompt, Current, AlertTitle, AlertText, AlertButton;
+        }
+
+        // The picker lists these in this order. The first one supplies the texts until a choice
+        // has been made.
+        static readonly Language[] languages =
+        {
+            new Language { Code = "en", Name = "English", Prompt = "Select Language", Current = "Current language: ",
+                AlertTitle = "Language", AlertText = "Language selected successfully", AlertButton = "OK" },
+            new Language { Code = "mr", Name = "मराठी", Prompt = "भाषा निवडा", Current = "सध्याची भाषा: ",
+                AlertTitle = "भाषा", AlertText = "भाषा यशस्वीरित्या निवडली गेली", AlertButton = "ठीक आहे" },
+            new Language { Code = "hi", Name = "हिंदी", Prompt = "भाषा चुनें", Current = "वर्तमान भाषा: ",
+                AlertTitle = "भाषा", AlertText = "भाषा सफलतापूर्वक चुनी गई", AlertButton = "ठीक है" }
+        };
+
         public LanguageSelection(string _type, string _mobileNo, int _school_id, int _studentId, string _schoolLogo, string _emailId)
         {
 
@@ -26,18 +48,22 @@
                 this.BackgroundImage = "bgblack.png";
             }
 
+            Language saved = FindSavedLanguage();
+            Language texts = saved ?? languages[0];
+
             MyPicker languagePicker = new MyPicker
             {
-                Title = "Select Language",
+                Title = texts.Prompt,
 
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            languagePicker.Items.Add("English");
-            languagePicker.Items.Add("मराठी");
-            languagePicker.Items.Add("हिंदी");
+            foreach (Language language in languages)
+            {
+                languagePicker.Items.Add(language.Name);
+            }
             Label lblLanguage = new Label
             {
-                Text = "Select Language ",
+                Text = texts.Prompt + " ",
                 Font = Font.SystemFontOfSize(NamedSize.Large),
                 FontSize = 20,
                 BackgroundColor = Color.Transparent,
@@ -54,6 +80,21 @@
             AbsoluteLayout.SetLayoutFlags(lblLanguage, AbsoluteLayoutFlags.All);
             absolute.Children.Add(lblLanguage);
             absolute.Children.Add(languagePicker);
+            // The remembered language is shown below the picker, not preselected in it: picking a
+            // preselected item again would not raise SelectedIndexChanged.
+            if (saved != null)
+            {
+                Label lblCurrent = new Label
+                {
+                    Text = saved.Current + saved.Name,
+                    FontSize = 16,
+                    BackgroundColor = Color.Transparent,
+                    TextColor = Color.White
+                };
+                AbsoluteLayout.SetLayoutBounds(lblCurrent, new Rectangle(0.5, 0.62, 0.9, 0.06));
+                AbsoluteLayout.SetLayoutFlags(lblCurrent, AbsoluteLayoutFlags.All);
+                absolute.Children.Add(lblCurrent);
+            }
             // A null _type also passes this test; only the exact empty string hides the back
             // image.
             if(_type!="")
@@ -75,12 +116,20 @@
             }
             Content = absolute;
 
-            // The handler does not read SelectedIndex, so picking any of the three items runs the
-            // same steps.
+            // The picker items follow the order of languages, so SelectedIndex leads straight to
+            // the chosen entry.
             languagePicker.SelectedIndexChanged += (object sender, EventArgs args) =>
             {
+                if (languagePicker.SelectedIndex < 0)
+                {
+                    return;
+                }
+                Language chosen = languages[languagePicker.SelectedIndex];
+                Application.Current.Properties[LanguageKey] = chosen.Code;
+                Application.Current.SavePropertiesAsync();
+
                 // DisplayAlert is not awaited, so navigation starts without waiting for OK.
-                DisplayAlert("Language", "Language selected successfully", "OK");
+                DisplayAlert(chosen.AlertTitle, chosen.AlertText, chosen.AlertButton);
 
                 // Only a true flag is passed to SaveLanguageStatus.
                 new NetOps.NetSync().SaveLanguageStatus(true);
@@ -97,6 +146,16 @@
             };
         }
         /// <summary>
+        /// Returns the language remembered on this device, or null when there is none or its code
+        /// is not in languages.
+        /// </summary>
+        static Language FindSavedLanguage()
+        {
+            object code;
+            Application.Current.Properties.TryGetValue(LanguageKey, out code);
+            return languages.FirstOrDefault(l => l.Code.Equals(code));
+        }
+        /// <summary>
         /// Drops the view tree and forces a collection; the content is built only in the
         /// constructor, so this instance is blank if it is shown again.
         /// </summary>
